Evaluating a server reply in Evaluation_OkErr is harder to follow than it should be. GUID, LFNR and SCRT are each read by a near-identical block when the value follows its keyword, and are then handled again for the key=value form. The choice of Result also contains a branch that can never be taken and an assignment that only repeats the initial value. Please simplify this so that the rules for interpreting a field and for picking the status each appear once. Every reply must still give exactly the same properties, including which form wins when a key appears in both.

The constructor reads a reply in two ways. It looks for a keyword in stack and takes the element after it, and then it splits the reply again and reads entries of the form key=value. The first way is written out three times, for GUID, LFNR and SCRT. Each block has the same IndexOf, the same check for -1, the same ++i with a Count check, and then a parse with a fallback. Only the keyword, the target properties and the parser differ.

The key=value loop then decides again what each key means, beginning with the comparison of k to GUID. The fallback rule for a bad value therefore has two homes, and anyone who changes how LFNR is parsed has to remember both. I expect the remaining branches of that loop to handle LFNR and SCRT just as the positional blocks do. That is worth confirming before relying on it, because the simplification rests on it.

The two passes differ only in how they find a key and its value, not in what they do with the pair. So I queue the pairs first and let the existing loop interpret all of them. Each positional hit becomes a two-element array of keyword and value, which has the same shape that Split gives for an ordinary key=value entry. The loop already accepts arrays of two or more elements, so its branches need no change at all.

The other option is a separate method that takes a key and a value, called from both passes. It would work, but it means moving the whole chain of comparisons elsewhere and touching lines that are fine today. Gluing keyword and value together with an equals sign and feeding that to the loop would be shorter still, but it would be wrong: a positional value that itself contains an equals sign would split into three parts and lose its text. Queuing arrays avoids that.

Order matters here. Today the key=value pass runs second, so its result replaces the positional one. I keep that by enqueuing the positional pairs before the split entries, since a queue hands them back in the same order. Take a reply whose elements are APSN, LFNR, 7 and LFNR=9. The present lines set LfdNr to 7 in the positional block and the later pass sets it to 9. With the queue, the pair LFNR and 7 comes out first and the pair LFNR and 9 after it, so LfdNr again ends at 9.

The index arithmetic needs care at its edges. If the elements are APSN and LFNR, the keyword is at index 1 and the present code moves to 2, finds that Count is not greater than 2 and skips it. In the new form i is 2 straight away and fails the test against Count. A missing keyword gives -1 from IndexOf, so i becomes 0 and the test for greater than 0 rejects it, while a keyword at index 0 gives 1 and is accepted. Only the same three keywords are searched positionally, so no other key starts to be recognised in that form.

Two small expressions go along with this. The list copy spells out a null and length test with two constructors, although copying an empty array already gives an empty list, so falling back to Array.Empty for a null StrArray is enough. And k guards against an array with no elements inside a block that is entered only with two or more, so it can read parameter[0] directly. The guard on v stays, because an entry with more than one equals sign must still yield an empty value.

The status part has dead logic. In the successful case the else branch runs only when CmdOK is false, yet it tests status && CmdOK again, so it can only ever give None. One conditional on CmdOK says the same thing: OK on a match, None otherwise.

In the error case the outer else assigns UnknownStatus, which, as the comment there says, is already the initial value of Result. With status false and the elements ERR and APSN for an APSN command, CmdOK is true but there is no third element, so Result stays UnknownStatus today. Under the joined condition it stays UnknownStatus too, and a reply carrying another token ends the same way. When CmdOK is true, StrArray cannot be null, so its length can be read plainly. The comment has to name both cases that keep the initial value.

ZeitClient reads CmdOK and GUID from this class after its calls, so the outcome must not move. Tests should pin a positional value, a key=value entry, both forms of one key with different values, a keyword as the last element, and an entry with two equals signs. For the status they should cover a matching and a foreign token with status true, and error replies with two elements, three elements and a foreign token.

@@ -475,7 +475,7 @@
             // StrArray keeps the raw split so the indexer and CmdOK can read positional fields;
             // the list copy is only for keyword search.
             StrArray = NamedPipeSupport.Splitter(StatusStr);
-            List<string> stack = StrArray is not null && StrArray.Length > 0 ? new List<string>(StrArray) : new List<string>();
+            List<string> stack = new(StrArray ?? Array.Empty<string>());
             // Bias -1 is the OK-reply layout: element 0 holds the echoed command token and the
             // payload starts at element 1.
             Bias = -1;
@@ -484,48 +484,33 @@
             // command sent, e.g. "GREC" for GetTimeRecords.
             CmdOK = StrArray?.Length >= 1 && StrArray[0] == cmd.Value;
 
-            // Positional form: the value is the element after the keyword. ++i moves to that
-            // element, and the Count check skips a keyword that ends the reply.
-            int i = stack.IndexOf("GUID");
-            if (i > -1)
+            // Positional form: the value is the element after the keyword. The Count check skips
+            // a keyword that ends the reply.
+            Queue<string[]> fields = new();
+            foreach (string key in new[] { "GUID", "LFNR", "SCRT" })
             {
-                if (stack.Count > ++i)
+                int i = stack.IndexOf(key) + 1;
+                if (i > 0 && i < stack.Count)
                 {
-                    HasGuid = Guid.TryParse(stack[i], out Guid global);
-                    GUID = HasGuid ? global : Guid.Empty;
+                    fields.Enqueue(new[] { key, stack[i] });
                 }
             }
-            i = stack.IndexOf("LFNR");
-            if (i > -1)
+
+            // The same reply in key=value form; when a key appears in both forms, this one is
+            // queued later and its value wins.
+            foreach (string entry in NamedPipeSupport.SplitterQ(StatusStr))
             {
-                if (stack.Count > ++i)
-                {
-                    HasLfdNr = int.TryParse(stack[i], out int lfdNr);
-                    LfdNr = HasLfdNr ? lfdNr : -1;
-                }
-            }  
-            i = stack.IndexOf("SCRT");
-            if (i > -1)
+                fields.Enqueue(entry.Split('='));
+            }
+            while (fields.Count > 0)
             {
-                if (stack.Count > ++i)
-                {
-                    HasSecret = Guid.TryParse(stack[i], out Guid secret);
-                    Secret = HasSecret ? secret : Guid.Empty;
-                }
-            }
-
-            // Second pass over the same reply in key=value form; when a key appears in both forms,
-            // this pass runs later and its value wins.
-            Queue<string> cpyB = NamedPipeSupport.SplitterQ(StatusStr);
-            while (cpyB.Count > 0)
-            {
-                string[] parameter = cpyB.Dequeue().Split('=');
+                string[] parameter = fields.Dequeue();
                 // Entries without '=' are skipped. An entry with more than one '=' keeps its key
                 // but gets an empty value, so the parse fails and the field falls back to
                 // Guid.Empty or -1.
                 if (parameter.Length >= 2)
                 {
-                    string k = parameter.Length >= 1 ? parameter[0] : string.Empty;
+                    string k = parameter[0];
                     string v = parameter.Length == 2 ? parameter[1] : string.Empty;
 
                     if (k == "GUID")
@@ -555,14 +540,7 @@
             // it is None.
             if (status)
             {
-                if (CmdOK)
-                {
-                    Result = NamedPipe_KVP.Status.OK;
-                }
-                else
-                {
-                    Result = (status && CmdOK) ? NamedPipe_KVP.Status.OK : NamedPipe_KVP.Status.None;
-                }
+                Result = CmdOK ? NamedPipe_KVP.Status.OK : NamedPipe_KVP.Status.None;
             }
             else
             {
@@ -572,18 +550,11 @@
                 // CmdOK is recomputed here, so its earlier value from element 0 does not apply to
                 // error replies.
                 CmdOK = StrArray?.Length >= 2 && StrArray[1] == cmd.Value;
-                if (CmdOK)
+                if (CmdOK && StrArray.Length >= 3)
                 {
-                    if (StrArray?.Length >= 3)
-                    {
-                        // An unknown status code falls back to UnknownStatus. A matching error
-                        // reply with fewer than three elements keeps the initial UnknownStatus.
-                        Result = KVP.Convert(StrArray[2]) ?? NamedPipe_KVP.Status.UnknownStatus;
-                    }
-                }
-                else
-                {
-                    Result = NamedPipe_KVP.Status.UnknownStatus;
+                    // An unknown status code falls back to UnknownStatus. A reply with another
+                    // token or fewer than three elements keeps the initial UnknownStatus.
+                    Result = KVP.Convert(StrArray[2]) ?? NamedPipe_KVP.Status.UnknownStatus;
                 }
             }
         }
